Each time an object is released, the log contains every point and time recorded since the scene started, not just the drag that ended. The log cannot tell one drag from the next. Where a new drag starts at the point the last one ended, its first timestamp is merged away.

A press that never moved the object, because UI was on top of it, still logs a release and can be counted as a drag in the retrieval scene.

Each release should log only its own drag's path and times, and only real drags should be logged or counted. GetPath and GetTimestamps keep returning the full history.

Right now `path` and `timestamps` only ever grow. `OnMouseDrag` adds a rounded position and a time every frame. `OnMouseUp` adds the end point and then hands the whole of `path` and `timestamps` to `FilterConsecutiveDuplicates` and `FilterTimes`. The doc comment on `path` admits this: every release logs all points since Start, including those of earlier drags. In a study that records how a stimulus was moved, that makes every log entry after the first a running total rather than a description of one drag.

There is a second, quieter error. The filters drop a point when it equals the previous one. If a new drag starts exactly where the last one was dropped, its first frame is folded into the previous drag's final run, and its start time vanishes.

Here is an example. Drag one records (0,0,0) at 0.5 and (0.1,0,0) at 0.52, and the release adds (0.1,0,0) at 0.6. Drag two records (0.1,0,0) at 3.0 and (0.3,0,0) at 3.02, and its release adds (0.3,0,0) at 3.1. The second release currently logs Path [0,0,0;0.1,0,0;0.3,0,0] and Times [0.500;0.520;3.020]. That has a stale first point, and the 3.000 start is lost. What it should log is [0.1,0,0;0.3,0,0] with [3.000;3.020].

The simplest-looking fix is to clear both lists when a drag begins. But `GetPath` and `GetTimestamps` are public, and their doc comment presents them as the recorded data. Clearing would quietly change what they return to other scripts. So I keep the full history in the lists. I remember `dragStartIndex`, the count of `path` at the first recorded frame of a drag. At release I take `GetRange` from that index to the end of both lists and filter only that slice. Because `timestamps` stays index-aligned with `path`, the same index and count work for both, and `FilterTimes` still gets lists of equal length. Times remain seconds since Start, so the "Times:" format and values in the log do not change meaning.

Knowing where a drag begins needs a flag, and the flag also fixes the UI case. `OnMouseDrag` returns early when the pointer is over UI, yet `OnMouseUp` runs anyway. That press sets the body kinematic, logs a "release" of old points and, in a scene containing "Retrival", may call `RegisterDrag` for an object that never moved. I set `isDragging` only after the UI check has passed. `OnMouseUp` then returns straight away when no drag frame was recorded, and otherwise resets the flag.

Returning before `rb.isKinematic = true` is safe in that case. Nothing in this press set it to false, since that only happens past the same UI check. If the pointer moves over UI in the middle of a real drag, the flag is already set, so the release is still logged, as it should be.

On the edge cases: `dragStartIndex` is never greater than `path.Count`, and the release always appends its end point first. So the slice has at least one element, and `GetRange` cannot throw. A drag with a single frame yields two points, and logs one point and one time when they are identical. The sentinel in the filters still guarantees that the slice's first point is kept, which is exactly what restores the lost 3.000.

The comments need updating as well. The doc comment on `path` has to describe the full history kept for the getters and the per-drag logging. The comment above `cleanTimes` must refer to the drag slice instead of the unfiltered path. I also add short comments on the new fields and on the early return.

A test should drag the same stimulus twice, with the second drag starting where the first ended, and check that the second log holds only the second drag's points, with its own first time. It should check that `GetPath` still returns both drags. It should also simulate a press with UI over the object and assert that nothing is logged and `RegisterDrag` is not called. Callers that attach the component by setting `objectMoved` are unaffected, because no public member changes.

@@ -14,12 +14,17 @@
     private Rigidbody rb;
     private Vector3 finalPosition;
     /// <summary>
-    /// path and timestamps are never cleared. Each release therefore logs every point since Start,
-    /// including points from earlier drags.
+    /// path and timestamps keep every point since Start, so GetPath and GetTimestamps return the
+    /// whole history. Each release logs only the points of the drag that just ended, starting at
+    /// dragStartIndex.
     /// </summary>
     private readonly List<Vector3> path = new();
     private readonly List<float> timestamps = new();   // seconds since Start()
     private float startTime;
+    // True from the first recorded frame of a drag until its release.
+    private bool isDragging;
+    // Index in path and timestamps of the first point recorded by the current drag.
+    private int dragStartIndex;
 
     private Quaternion initialRotationOffset;
     private HashSet<int> draggedObjects = new HashSet<int>();
@@ -40,6 +45,13 @@
         // Don’t drag if UI is on top
         if (EventSystem.current.IsPointerOverGameObject())
             return;
+
+        // First recorded frame of this drag: remember where its points begin in path.
+        if (!isDragging)
+        {
+            isDragging = true;
+            dragStartIndex = path.Count;
+        }
 
         // The body must be non-kinematic for velocity to move it. OnMouseUp makes it kinematic
         // again so it stays where it was dropped.
@@ -68,6 +80,12 @@
     {
         string sceneName = SceneManager.GetActiveScene().name;  // Get scene name
 
+        // A press that never recorded a drag frame (for example because UI was on top) is not a
+        // drag: nothing was moved, so nothing is logged or counted.
+        if (!isDragging)
+            return;
+        isDragging = false;
+
         rb.isKinematic = true;
         rb.velocity = Vector3.zero;
 
@@ -78,10 +96,14 @@
         // ---------------------------------------------------------------
         // Build deduplicated lists (no consecutive repeats)
         // ---------------------------------------------------------------
-        List<Vector3> cleanPath = FilterConsecutiveDuplicates(path);
-        // Uses the same unfiltered path, so each kept time is the first time of a run of equal
-        // points. cleanTimes and cleanPath have the same length.
-        List<float> cleanTimes = FilterTimes(path, timestamps);
+        // Only the points of this drag, from its first frame to the end point just added.
+        int count = path.Count - dragStartIndex;
+        List<Vector3> dragPath = path.GetRange(dragStartIndex, count);
+        List<float> dragTimes = timestamps.GetRange(dragStartIndex, count);
+        List<Vector3> cleanPath = FilterConsecutiveDuplicates(dragPath);
+        // Uses the same unfiltered drag points, so each kept time is the first time of a run of
+        // equal points. cleanTimes and cleanPath have the same length.
+        List<float> cleanTimes = FilterTimes(dragPath, dragTimes);
 
         LoggerManager.Instance.Log("Stimulus Name: " + objectMoved.name);
         LoggerManager.Instance.Log("Final Position: " + finalPosition);
